What TextManager knows about each language is spread over several separate lists: its own name, the system language that selects it, its dictionary and its column in the text table. Nothing ties these lists together, so a language added to some but not others silently shows up as "English" or never gets its texts. Describe each language once and have everything follow from that description. The settings UI should also be able to get the native name of any language, not just the current one, without switching to it. Existing names, texts, defaults and saved preferences must stay as they are.

The facts about a language currently sit in four lists. GetCurrentLanguageName has a switch that maps a language to its native name. Init has a second switch that maps Application.systemLanguage to a Language. Further down, ten _text.Add calls create one dictionary per language, and in the row loop ten more calls put splits[2] to splits[11] into those dictionaries. Each list is simple on its own, but their agreement depends entirely on whoever last touches them.

What bothers me is how a mismatch shows itself. If an eleventh language gets an enum member and a dictionary but no case in the name switch, GetCurrentLanguageName falls through to its initial value and calls it "English". If it is missing from the system language switch, the default branch gives a player with that device language Language.Eng. If it has a dictionary but no line in the row loop, the dictionary simply stays empty. None of these raises an error at the place where the omission is made.

There is a smaller gap in the same area. The only name the class gives out is that of _currentLanguage. A screen that wants to list languages by their own names has to keep a second copy of the names or switch to each language in turn, and ChangeLanguage writes the "NewLanguage" preference on every call. UISetting takes its label from GetCurrentLanguageName today, so a settings screen is the natural place where a name for any language is wanted.

I want one table with one row per language, holding the enum value, the SystemLanguage that selects it, the column and the native name. The four lists then become loops or lookups over that table. I prefer this to keeping the switches and writing a comment that they must match, because such a comment only asks for the discipline that the current layout already relies on.

Another option is to read the column order from the header row of the text table. I leave that alone. The loop's comment and its indexes fix the order by position, and I have no grounds for assuming what the header cells contain. Explicit column numbers in the table keep the stored format exactly as it is read now. Deriving the column from the enum value is also wrong: Eng is 1 and Kor follows it, while the text table puts Kor in column 2 and Eng in column 3.

The placement of the table in the class matters. The comment on the shared instance says that it is created on first use and that the constructor runs Init. Static field initializers run in textual order, so a table declared below that instance would still be null when Init loops over it, and the class would fail to load. I therefore put the table at the very top of the class and state the reason in its comment, because moving it later would look harmless.

Each row is built through a small private nested class with readonly fields and a constructor that takes all four values. That makes it impossible to add a row and forget one of the facts: the compiler asks for the missing argument. It does not force a new enum member to have a row, so the comment on the Language enum says that one is needed, and a test can check it.

The rows go in column order: Kor, Eng, ChineseSimplified, Japanese and so on to Portuguese. That is also the order in which the dictionaries are created and filled now. Keeping it means that even a malformed line behaves the same. With a line that stops after column 3, the Korean and English entries are added and the read of column 4 throws, before and after. A duplicate key throws on the Korean dictionary first in both cases.

Two lookups are enough. One finds a row by Language and returns null if there is none. The other finds a language by SystemLanguage and returns Language.Eng if no row matches, which is what the default branch does now. English gets a row with SystemLanguage.English like the rest, which gives the same answer as the default branch did for it. I add no extra mappings such as traditional Chinese; those devices get English today, and changing that is a separate decision.

The names have to come across character for character, including "Deutsche" and the Russian spelling as it stands, since they are what the settings label displays. GetCurrentLanguageName keeps its signature and simply asks the new GetLanguageName about _currentLanguage. A value without a row still has to come out as "English", because a saved integer is cast directly to Language and may be anything. I handle that by falling back to the English row, so the word is written only once.

Two examples show that the results hold. With nothing saved and a French device, the switch picks Language.French, and GetCurrentLanguageName gives "Français". With the table, the system lookup reaches the row for SystemLanguage.French, returns Language.French, and the name lookup gives "Français" from that same row. With a saved value of 42, the current switch matches nothing and returns "English"; the new code finds no row for 42, takes the Eng row and returns "English" too.

For loading, take a line whose column 1 is 3 and whose column 7 holds a Spanish word. At present splits[7] is added to the Spanish dictionary under key 3, with any literal backslash-n turned into a line break. In the loop, the Spanish row has column 7, so the same cell goes through the same Replace into the same dictionary. The key conversion stays outside the loop, so it still runs once per line and still fails on the same input.

The _text field keeps its name, its type and one dictionary per language. The tests fetch it by reflection and cast it to a dictionary keyed by TextManager.Language, so changing its shape would break them even though it is private. They also construct a new TextManager and compare CurrentLanguage for a given system language; the instance constructor path is unaffected because the table is static and already built by then. The example scene sizes a list by the number of Language members, so that enum gets a comment and no new member.

For tests, I would pin down the name of each of the ten languages through the new method, and check that asking for a name leaves both CurrentLanguage and the saved "NewLanguage" value untouched. A second test should go through every Language member and require that the loaded table has a dictionary for it, and that only Eng is named "English", which catches an enum member without a row. The existing system language cases should pass unchanged, and one unsupported system language should still give Eng.

The remaining risk is a wrong column number in a row, which would show one language's texts under another's name. The numbers follow directly from the present indexes, so I check each row against its old line. In return, adding a language comes down to an enum member, one table row and the matching column in the data. If that column is absent from the data, loading throws on the first data line, so the mistake shows up immediately.

@@ -4,7 +4,9 @@
  * and saves that choice right away. It then reads the Data/GameText resource, decodes it with
  * Encrypt.AESDecrypt256 and parses it as tab-separated rows, each of which fills all ten language
  * dictionaries under the same integer key. GetText looks up a Text id in the current language and
- * returns null when the language or key is missing.
+ * returns null when the language or key is missing. Each language is described once, by its row in
+ * _languages; the system language choice, the native names, the dictionaries and the columns read
+ * from the table all follow from those rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,53 @@
 public class TextManager
 {
 	/// <summary>
+	/// Everything the class needs to know about one language.
+	/// </summary>
+	private class LanguageInfo
+	{
+		public readonly Language		Id;
+		/// <summary>
+		/// The device language that selects this one while no language has been saved.
+		/// </summary>
+		public readonly SystemLanguage	DeviceLanguage;
+		/// <summary>
+		/// Zero-based column of the text table that holds this language.
+		/// </summary>
+		public readonly int				Column;
+		/// <summary>
+		/// The name of the language as its own speakers read it.
+		/// </summary>
+		public readonly string			NativeName;
+
+		public LanguageInfo(Language id, SystemLanguage deviceLanguage, int column, string nativeName)
+		{
+			Id = id;
+			DeviceLanguage = deviceLanguage;
+			Column = column;
+			NativeName = nativeName;
+		}
+	}
+
+	/// <summary>
+	/// One row per language, in the column order of the text table. This field must stay above
+	/// Instance: static fields are initialized from top to bottom, and creating Instance runs Init,
+	/// which reads these rows.
+	/// </summary>
+	private static readonly LanguageInfo[] _languages = new LanguageInfo[]
+	{
+		new LanguageInfo(Language.Kor, SystemLanguage.Korean, 2, "한국어"),
+		new LanguageInfo(Language.Eng, SystemLanguage.English, 3, "English"),
+		new LanguageInfo(Language.ChineseSimplified, SystemLanguage.ChineseSimplified, 4, "中文(简体)"),
+		new LanguageInfo(Language.Japanese, SystemLanguage.Japanese, 5, "日本語"),
+		new LanguageInfo(Language.French, SystemLanguage.French, 6, "Français"),
+		new LanguageInfo(Language.Spanish, SystemLanguage.Spanish, 7, "Español"),
+		new LanguageInfo(Language.German, SystemLanguage.German, 8, "Deutsche"),
+		new LanguageInfo(Language.Russian, SystemLanguage.Russian, 9, "Pусский"),
+		new LanguageInfo(Language.Italian, SystemLanguage.Italian, 10, "Italiano"),
+		new LanguageInfo(Language.Portuguese, SystemLanguage.Portuguese, 11, "Português"),
+	};
+
+	/// <summary>
 	/// Created on first use of the class; the constructor runs Init, so the table is loaded before
 	/// any lookup.
 	/// </summary>
@@ -23,11 +72,16 @@
 	/// </summary>
 	private bool				_init = false;
 	/// <summary>
-	/// Outer key is the language and inner key is the integer value of a Text member.
+	/// Outer key is the language and inner key is the integer value of a Text member. Init creates
+	/// one inner dictionary for each row of _languages.
 	/// </summary>
 	private Dictionary<Language, Dictionary<int, string>> _text = new Dictionary<Language, Dictionary<int, string>>();
 	private Language			_currentLanguage = Language.Eng;
 
+	/// <summary>
+	/// The numbers are saved in the player's preferences, so existing members keep their values.
+	/// Every member needs a row in _languages; without one it has no texts and is named as English.
+	/// </summary>
     public enum Language
 	{
 		/// <summary>
@@ -211,49 +265,24 @@
 
 	public string GetCurrentLanguageName()
 	{
-		// The default covers Eng and any value the switch does not list.
-		string currentText = "English";
-
-		switch(_currentLanguage)
-		{
-		case Language.Kor:
-			currentText = "한국어";
-			break;
-
-		case Language.ChineseSimplified:
-			currentText = "中文(简体)";
-			break;
-
-		case Language.Japanese:
-			currentText = "日本語";
-			break;
-
-		case Language.French:
-			currentText = "Français";
-			break;
-
-		case Language.Spanish:
-			currentText = "Español";
-			break;
-
-		case Language.German:
-			currentText = "Deutsche";
-			break;
-
-		case Language.Russian:
-			currentText = "Pусский";
-			break;
-
-		case Language.Italian:
-			currentText = "Italiano";
-			break;
-
-		case Language.Portuguese:
-			currentText = "Português";
-			break;
-		}
-
-		return currentText;
+		return GetLanguageName(_currentLanguage);
+	}
+
+	/// <summary>
+	/// Native name of any language, for screens that offer a choice. The current language and the
+	/// saved preference are left alone.
+	/// </summary>
+	public string GetLanguageName(Language language)
+	{
+		LanguageInfo info = FindLanguage(language);
+
+		// A value without a row, such as an unknown saved number, is named as English.
+		if(null == info)
+		{
+			info = FindLanguage(Language.Eng);
+		}
+
+		return info.NativeName;
 	}
 
 	public void Init()
@@ -270,48 +299,7 @@
 
 		if(0 == language)
 		{
-			switch(Application.systemLanguage)
-			{
-			case SystemLanguage.Korean:
-				_currentLanguage = Language.Kor;
-				break;
-
-			case SystemLanguage.ChineseSimplified:
-				_currentLanguage = Language.ChineseSimplified;
-				break;
-
-			case SystemLanguage.Japanese:
-				_currentLanguage = Language.Japanese;
-				break;
-
-			case SystemLanguage.French:
-				_currentLanguage = Language.French;
-				break;
-
-			case SystemLanguage.Spanish:
-				_currentLanguage = Language.Spanish;
-				break;
-
-			case SystemLanguage.German:
-				_currentLanguage = Language.German;
-				break;
-
-			case SystemLanguage.Russian:
-				_currentLanguage = Language.Russian;
-				break;
-
-			case SystemLanguage.Italian:
-				_currentLanguage = Language.Italian;
-				break;
-
-			case SystemLanguage.Portuguese:
-				_currentLanguage = Language.Portuguese;
-				break;
-
-			default:
-				_currentLanguage = Language.Eng;
-				break;
-			}
+			_currentLanguage = FromSystemLanguage(Application.systemLanguage);
 		}
 		else
 		{
@@ -324,16 +312,10 @@
 		// later runs.
 		ChangeLanguage(_currentLanguage);
 
-        _text.Add(Language.Kor, new Dictionary<int, string>());
-        _text.Add(Language.Eng, new Dictionary<int, string>());
-		_text.Add(Language.ChineseSimplified, new Dictionary<int, string>());
-		_text.Add(Language.Japanese, new Dictionary<int, string>());
-		_text.Add(Language.French, new Dictionary<int, string>());
-		_text.Add(Language.Spanish, new Dictionary<int, string>());
-		_text.Add(Language.German, new Dictionary<int, string>());
-		_text.Add(Language.Russian, new Dictionary<int, string>());
-		_text.Add(Language.Italian, new Dictionary<int, string>());
-		_text.Add(Language.Portuguese, new Dictionary<int, string>());
+		foreach (LanguageInfo info in _languages)
+		{
+			_text.Add(info.Id, new Dictionary<int, string>());
+		}
 
 		var gameTextResources = Resources.Load<TextAsset>("Data/GameText").text;
 
@@ -350,27 +332,53 @@
 			// Starts at 1 to skip the header row.
 			for (int i = 1; i < gameTextResourcesSplits.Length; i++)
 			{
-				// Column 1 holds the integer key and columns 2 to 11 hold the languages in the
-				// order Kor, Eng, ChineseSimplified, Japanese, French, Spanish, German, Russian,
-				// Italian, Portuguese.
+				// Column 1 holds the integer key; the column of each language is given by its row
+				// in _languages.
 				splits = gameTextResourcesSplits [i].Split ('\t');
 
 				// Each row needs a numeric key that is unique across rows; Convert.ToInt32 and
 				// Dictionary.Add throw otherwise.
 				var key = System.Convert.ToInt32 (splits [1]);
 				// A literal backslash-n in the table becomes a real line break.
-				_text[Language.Kor].Add(key, splits[2].Replace("\\n", "\n"));
-				_text[Language.Eng].Add(key, splits[3].Replace("\\n", "\n"));
-				_text[Language.ChineseSimplified].Add(key, splits[4].Replace("\\n", "\n"));
-				_text[Language.Japanese].Add(key, splits[5].Replace("\\n", "\n"));
-				_text[Language.French].Add(key, splits[6].Replace("\\n", "\n"));
-				_text[Language.Spanish].Add(key, splits[7].Replace("\\n", "\n"));
-				_text[Language.German].Add(key, splits[8].Replace("\\n", "\n"));
-				_text[Language.Russian].Add(key, splits[9].Replace("\\n", "\n"));
-				_text[Language.Italian].Add(key, splits[10].Replace("\\n", "\n"));
-				_text[Language.Portuguese].Add(key, splits[11].Replace("\\n", "\n"));
+				foreach (LanguageInfo info in _languages)
+				{
+					_text[info.Id].Add(key, splits[info.Column].Replace("\\n", "\n"));
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Row that describes the language, or null when there is none.
+	/// </summary>
+	private static LanguageInfo FindLanguage(Language language)
+	{
+		foreach (LanguageInfo info in _languages)
+		{
+			if(language == info.Id)
+			{
+				return info;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Language to start with on a device set to the given system language.
+	/// </summary>
+	private static Language FromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		foreach (LanguageInfo info in _languages)
+		{
+			if(systemLanguage == info.DeviceLanguage)
+			{
+				return info.Id;
+			}
+		}
+
+		// System languages the game is not translated into get English.
+		return Language.Eng;
 	}
 
 	public void ChangeLanguage(Language language)
